The inventory list can only be narrowed by free text. Someone who wants to see what needs reordering, what came from one supplier, or only one kind of item has to fetch everything and pick it out by hand.

Let `GET /api/inventory` take four optional query parameters: `itemType`, `platform`, `supplierId` and `lowStockOnly`. They combine with each other and with `search`, and an item must satisfy all that are given. A `supplierId` of zero or less should list items without a supplier. A value that cannot be read should be refused. Requests that use none of these must return what they do today.

The list handler takes one piece of user input, `search`. It trims that into `term`, loads every inventory item, and keeps an item when the term is empty or occurs in `ItemName` or `ItemCode`, ignoring case. Nothing else can narrow the result. The items themselves carry an item type, a platform, a supplier and a low stock flag, yet a question such as "what is running low" cannot be put to the endpoint at all. A client has to take the whole list and filter it again.

The cause is simply that the handler never asks for those values. If a client sends `lowStockOnly=true` today, no parameter receives it, so it is silently ignored and the full list comes back. The fix belongs in the handler's parameters and its filter. `Map` keeps its signature, so the server's `InventoryApi.Map(app)` call is untouched.

I want the new filters as separate nullable parameters, because null then means "not asked for" and each condition switches itself off. Overloading `search` with some small syntax like "low:" would be worse: it would change what existing searches mean and could collide with real item names. Pushing the conditions into the data layer is the other option, but the handler already calls `GetAllAsync` and filters in memory, so extra conditions there cost little and need nothing new from the repository.

For the supplier, matching a positive id is obvious, but "items with no supplier" is a useful question that null cannot express, since null already means no filter. I let zero or less ask for it. That mirrors how saving treats such ids, and the helper's comment records the link. On the item side I test `is not > 0`, which covers both a null `SupplierId` and a stray stored zero. A positive id that belongs to no supplier just gives an empty list, which is a fair answer.

For low stock I rely on the item's own `IsLowStock` instead of comparing quantities again, so the filter cannot disagree with the flag. Only `true` narrows anything; `false` behaves like leaving the parameter out. I prefer that to having `false` mean "well stocked only", because an unticked checkbox would otherwise hide exactly the items that matter.

Take three items: "Cable" with supplier 3 and low, "Charger" with supplier 3 and low, and "Long cable" with no supplier, no code and not low. For `search=cable&lowStockOnly=true` the present handler returns "Cable" and "Long cable", because only the term counts; the new one returns "Cable" alone. For `supplierId=0` the present handler returns all three, and the new one returns only "Long cable". With `search=cable` by itself both return "Cable" and "Long cable", still ordered by `ItemName`.

With five conditions in one predicate, the text match becomes hard to read inline, so I move it into `MatchesTerm` with the same three alternatives and the same `OrdinalIgnoreCase` comparison. The remark about a null `ItemCode` being a miss moves with it, and the header comment has to mention the new filters. One effect callers can notice comes from parameter binding: something like `supplierId=abc` is now rejected as a bad request, where today it is ignored. That seems right, since an unfiltered list would be a misleading reply to a broken filter. Clients should omit a filter they do not use and not send it blank.

Tests should pin the unfiltered case first: the same items in the same order, with and without `search`. Then each filter alone, one combination proving that conditions are joined with "and", `supplierId` at 3, 0 and -1, and `lowStockOnly=false` matching the unfiltered list. An item with a null `ItemCode` should still be found by name when a filter is also set, and an unreadable value should be refused.

@@ -1,7 +1,8 @@
 /*
  * Serves the inventory list and item saving under an /api group that needs an authenticated user.
  * The list endpoint checks the view permission, loads all suppliers and items through one unit of
- * work, filters and sorts the items in memory, and adds each supplier's name. The save endpoint
+ * work, filters the items in memory by search term and by optional item type, platform, supplier
+ * and low stock, sorts them, and adds each supplier's name. The save endpoint
  * checks the edit permission, maps the request onto an InventoryItem and passes it to
  * IInventoryService along with the acting user's name.
  */
@@ -34,7 +35,15 @@
         // ApiCommon.Demand for its own specific permission.
         var group = app.MapGroup("/api").RequireAuthorization();
 
-        group.MapGet("/inventory", async (string? search, IUserSession session, Func<IUnitOfWork> unitOfWorkFactory) =>
+        // Every filter is an optional query parameter; one that is left out does not narrow the list.
+        group.MapGet("/inventory", async (
+            string? search,
+            ItemType? itemType,
+            DevicePlatform? platform,
+            int? supplierId,
+            bool? lowStockOnly,
+            IUserSession session,
+            Func<IUnitOfWork> unitOfWorkFactory) =>
         {
             ApiCommon.Demand(session, u => u.CanViewInventory, "عرض المخزن");
             // The unit of work is disposed when the handler returns.
@@ -44,12 +53,14 @@
             // A null or blank search becomes an empty term, which matches every item; " ab " is
             // searched as "ab".
             var term = search?.Trim() ?? string.Empty;
-            // The filter runs over every loaded item; a null ItemCode counts as a miss, so such an
-            // item matches only by name.
+            // The filters run over every loaded item, and an item must pass all of them.
+            // lowStockOnly=false is the same as leaving it out.
             var items = (await unitOfWork.Inventory.GetAllAsync())
-                .Where(i => term.Length == 0
-                            || i.ItemName.Contains(term, StringComparison.OrdinalIgnoreCase)
-                            || (i.ItemCode?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false))
+                .Where(i => MatchesTerm(i, term)
+                            && (itemType is null || i.ItemType == itemType)
+                            && (platform is null || i.Platform == platform)
+                            && (supplierId is null || MatchesSupplier(i, supplierId.Value))
+                            && (lowStockOnly != true || i.IsLowStock))
                 .OrderBy(i => i.ItemName);
             return Results.Json(new
             {
@@ -100,4 +111,18 @@
             return Results.Json(new { id = saved.Id });
         });
     }
+
+    // An empty term matches every item. A null ItemCode counts as a miss, so such an item matches
+    // only by name.
+    private static bool MatchesTerm(InventoryItem item, string term) =>
+        term.Length == 0
+        || item.ItemName.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (item.ItemCode?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+
+    // Saving treats a supplier id of zero or less as "no supplier", so the same values ask here
+    // for the items that have none.
+    private static bool MatchesSupplier(InventoryItem item, int supplierId) =>
+        supplierId > 0
+            ? item.SupplierId == supplierId
+            : item.SupplierId is not > 0;
 }
